Clearing missing plugins from the dropdowns applies the same steps to the rack slots, Monitor1 and Monitor2 through three separate copies, so any fix has to be made three times. The copies also restore a selection by case-sensitive name, while selecting a plugin elsewhere ignores case, so a selection can be left on an entry the list no longer holds. Treat all slots by one rule, with names matching regardless of case and an exact match winning wherever a plugin is looked up. The trace for a preserved selection should read the same for every slot; other messages stay.

ClearMissingPluginsFromDropdowns runs one sequence three times. For the rack slots, then Monitor1VST, then Monitor2VST, it collects the missing entries, removes them from VSTWhitelist, rebuilds FilterVSTWhitelist, restores the selection and finally drops a selection that is still missing. The monitor copies differ from the rack copy only in the object they work on and in the wording of their log messages.

That repetition is the first problem. The order of those steps matters, because the selection has to be read before FilterVSTWhitelist is replaced and restored afterwards. With three copies, a maintainer who corrects the order or the matching in one place can easily leave the other two behind, and nothing in the code would reveal the mismatch.

The second problem is the name comparison. SetDropdownSelectionSafely and AddMissingPluginToDropdown compare names with StringComparison.OrdinalIgnoreCase, so a plugin that differs only in case counts as present. The restore step in all three copies uses == instead, which is case-sensitive. The same dropdown therefore follows one rule when a plugin is selected and another when that selection is restored.

Take a slot whose SelectedVST is a non-missing entry named "Reverb", while VSTWhitelist now holds an entry named "reverb". Under the present lines validPlugin is null, so nothing is assigned and SelectedVST still refers to the "Reverb" object, which is not in the list just copied into FilterVSTWhitelist. With the new lookup, validPlugin is the "reverb" entry and SelectedVST is set to it, so the selection and the list agree again.

Simply replacing == with a case-insensitive FirstOrDefault would introduce a fault of its own. If a whitelist holds "EQ" followed by "eq" and the selection is "eq", today's restore correctly finds "eq", whereas a plain case-insensitive search would return "EQ" because it comes first. FindPluginInWhitelist therefore searches for an exact match first and falls back to ignoring case only when there is none.

I use that lookup in SetDropdownSelectionSafely and AddMissingPluginToDropdown as well, so that there is one rule instead of two. This changes one result there: asking for "eq" in the list with "EQ" and "eq" returns "EQ" today and returns "eq" afterwards. That is the entry the caller named, so I consider it part of the request. For AddMissingPluginToDropdown only the presence of a match matters, and adding an exact pass before the case-insensitive one cannot turn a present name into an absent one.

For the three copies, I considered extracting the body into a method called once per slot. The rack loop already contains the complete sequence, though, so it is simpler to let that loop visit the monitors too. EnumerateDropdownSlots yields each item of VSTItemList, then Monitor1VST, then Monitor2VST, each with a label. The sequence stays where it is, and the order in which slots are handled stays the same.

The label exists because of the log. For a rack slot it is "rack slot " followed by the ItemId, and for the monitors it is "Monitor1" or "Monitor2". The messages about clearing entries and clearing a missing selection are built from that label and come out exactly as they do now, for example "Clearing missing plugin selection from Monitor1".

The preserved-selection trace is the exception. Today it reads "Preserving selection for slot 3: Reverb" for a rack slot whose ItemId is 3 and "Preserving Monitor1 selection: Reverb" for a monitor. Keeping both forms would require a second label purely for a deep trace line. I use "Preserving selection for rack slot 3: Reverb" and "Preserving selection for Monitor1: Reverb" instead, which is the uniform wording the task asks for.

Null slots need care. The monitor sections are guarded by Monitor1VST?.VSTWhitelist and Monitor2VST?.VSTWhitelist, and the rack loop has the equivalent check on vstItem. The enumerator passes null items through, and the check at the top of the loop skips them, so a missing monitor is still ignored. The label for a rack slot uses vstItem?.ItemId, so building it for a null item does not throw before that check is reached.

Null names matter too. The == comparison in the restore step accepts an entry without a name, while p.Name.Equals would throw on one. The shared lookup uses == for the first pass and string.Equals for the second, and both accept null. In SetDropdownSelectionSafely, an unnamed entry ahead of the wanted plugin currently sends the method into its catch block, whereas the new lookup passes over that entry and finds the plugin.

The total count is unaffected. If the rack has two missing entries and Monitor1 has one, the three copies add up to totalRemoved = 3 today, and the single loop adds them up in the same variable. The closing message is still "Completed clearing 3 missing plugins from dropdowns". ClearMissingPluginsFromDropdowns also keeps its name and its empty parameter list, so the existing call to it from another part of ProcessViewModel still compiles.

One assumption needs checking when this is built: Monitor1VST and Monitor2VST are probably of type VSTItemViewModel. They use the same VSTWhitelist, FilterVSTWhitelist and SelectedVST members as a rack item, which supports that. Assigning SelectedVST may also have side effects in its setter, but the restore step already makes that assignment whenever the names match exactly. The only new case is a name that differs in case.

Tests should cover a rack slot and both monitors with the same data, since they now share one path. One case gives each slot a missing entry and a missing selection, and expects the entry to be gone, SelectedVST to be null and the total to equal the number of removed entries. A second selects "Reverb" against a listed "reverb" and expects the listed object to be selected. A third lists "EQ" before "eq" and expects "eq" to be chosen both on restore and through SetDropdownSelectionSafely. A last case with a null Monitor2VST expects the other slots to be cleaned without an error being logged.

@@ -44,8 +44,7 @@
                 AddMissingPluginToDropdown(vstItem, pluginName, slotIdentifier);
 
                 // Now try to find the plugin
-                var foundPlugin = vstItem.VSTWhitelist.FirstOrDefault(p =>
-                    p.Name.Equals(pluginName, StringComparison.OrdinalIgnoreCase));
+                var foundPlugin = FindPluginInWhitelist(vstItem, pluginName);
 
                 if (foundPlugin != null)
                 {
@@ -82,8 +81,7 @@
             try
             {
                 // Check if plugin already exists in whitelist
-                var existingPlugin = vstItem.VSTWhitelist.FirstOrDefault(p =>
-                    p.Name.Equals(pluginName, StringComparison.OrdinalIgnoreCase));
+                var existingPlugin = FindPluginInWhitelist(vstItem, pluginName);
 
                 // Names are compared case-insensitively, so a scanned plugin whose name differs
                 // only in case counts as present and no missing entry is added.
@@ -122,7 +120,7 @@
         /// </summary>
         private void ClearMissingPluginsFromDropdowns()
         {
-            // Each of the three sections (rack slots, Monitor1, Monitor2) follows the same order:
+            // Every slot (the rack slots, then Monitor1 and Monitor2) follows the same order:
             // remove missing entries, rebuild FilterVSTWhitelist, restore the selection, then drop
             // a selection that is still missing.
             try
@@ -131,8 +129,8 @@
 
                 int totalRemoved = 0;
 
-                // Clear from all VST items in the rack
-                foreach (var vstItem in VSTItemList)
+                // Clear from all VST items in the rack and from both monitors
+                foreach (var (vstItem, slotLabel) in EnumerateDropdownSlots())
                 {
                     // Slots with a null item or a null whitelist are skipped and removed from
                     // nothing.
@@ -144,7 +142,7 @@
                         if (missingPlugins.Count > 0)
                         {
                             Utils.LogWrite(LogEventType.Debug,
-                                $"Clearing {missingPlugins.Count} missing plugins from rack slot {vstItem.ItemId}");
+                                $"Clearing {missingPlugins.Count} missing plugins from {slotLabel}");
                         }
 
                         foreach (var missingPlugin in missingPlugins)
@@ -163,13 +161,12 @@
                         // Restore selection if it's still valid (and not missing)
                         if (currentSelection != null && !currentSelection.IsMissing)
                         {
-                            // Unlike the case-insensitive lookups above, this match is exact and
-                            // case-sensitive, so a name differing only in case does not restore
-                            // the selection.
-                            var validPlugin = vstItem.VSTWhitelist.FirstOrDefault(x => x.Name == currentSelection.Name);
+                            // The lookup is the one used when a plugin is selected, so a name
+                            // differing only in case still restores the selection.
+                            var validPlugin = FindPluginInWhitelist(vstItem, currentSelection.Name);
                             if (validPlugin != null)
                             {
-                                Utils.DeepLogWrite($"Preserving selection for slot {vstItem.ItemId}: {validPlugin.Name}");
+                                Utils.DeepLogWrite($"Preserving selection for {slotLabel}: {validPlugin.Name}");
                                 vstItem.SelectedVST = validPlugin;
                             }
                         }
@@ -178,103 +175,45 @@
                         if (vstItem.SelectedVST?.IsMissing == true)
                         {
                             Utils.LogWrite(LogEventType.Debug,
-                                $"Clearing missing plugin selection from rack slot {vstItem.ItemId}");
+                                $"Clearing missing plugin selection from {slotLabel}");
                             vstItem.SelectedVST = null;
                         }
                     }
                 }
 
-                // Clear from Monitor1VST
-                if (Monitor1VST?.VSTWhitelist != null)
-                {
-                    // The monitor slot repeats the rack-slot sequence. The counts from all three
-                    // sections add up in totalRemoved. For example, 2 missing entries in the rack
-                    // plus 1 in Monitor1 logs 3.
-                    var missingPlugins = Monitor1VST.VSTWhitelist.Where(p => p.IsMissing).ToList();
-                    if (missingPlugins.Count > 0)
-                    {
-                        Utils.LogWrite(LogEventType.Debug, $"Clearing {missingPlugins.Count} missing plugins from Monitor1");
-                    }
-
-                    foreach (var missingPlugin in missingPlugins)
-                    {
-                        Monitor1VST.VSTWhitelist.Remove(missingPlugin);
-                        totalRemoved++;
-                    }
-
-                    // Store current selection before refreshing FilterVSTWhitelist
-                    var currentSelection = Monitor1VST.SelectedVST;
-
-                    // Refresh the filtered list
-                    Monitor1VST.FilterVSTWhitelist =
-                        new ObservableCollection<VSTWhiteListItemViewModel>(Monitor1VST.VSTWhitelist.ToArray());
-
-                    // Restore selection if it's still valid (and not missing)
-                    if (currentSelection != null && !currentSelection.IsMissing)
-                    {
-                        var validPlugin = Monitor1VST.VSTWhitelist.FirstOrDefault(x => x.Name == currentSelection.Name);
-                        if (validPlugin != null)
-                        {
-                            Utils.DeepLogWrite("Preserving Monitor1 selection: " + validPlugin.Name);
-                            Monitor1VST.SelectedVST = validPlugin;
-                        }
-                    }
-
-                    // Clear selection if it was missing
-                    if (Monitor1VST.SelectedVST?.IsMissing == true)
-                    {
-                        Utils.LogWrite(LogEventType.Debug, "Clearing missing plugin selection from Monitor1");
-                        Monitor1VST.SelectedVST = null;
-                    }
-                }
-
-                // Clear from Monitor2VST  
-                if (Monitor2VST?.VSTWhitelist != null)
-                {
-                    var missingPlugins = Monitor2VST.VSTWhitelist.Where(p => p.IsMissing).ToList();
-                    if (missingPlugins.Count > 0)
-                    {
-                        Utils.LogWrite(LogEventType.Debug, $"Clearing {missingPlugins.Count} missing plugins from Monitor2");
-                    }
-
-                    foreach (var missingPlugin in missingPlugins)
-                    {
-                        Monitor2VST.VSTWhitelist.Remove(missingPlugin);
-                        totalRemoved++;
-                    }
-
-                    // Store current selection before refreshing FilterVSTWhitelist
-                    var currentSelection = Monitor2VST.SelectedVST;
-
-                    // Refresh the filtered list
-                    Monitor2VST.FilterVSTWhitelist =
-                        new ObservableCollection<VSTWhiteListItemViewModel>(Monitor2VST.VSTWhitelist.ToArray());
-
-                    // Restore selection if it's still valid (and not missing)
-                    if (currentSelection != null && !currentSelection.IsMissing)
-                    {
-                        var validPlugin = Monitor2VST.VSTWhitelist.FirstOrDefault(x => x.Name == currentSelection.Name);
-                        if (validPlugin != null)
-                        {
-                            Utils.DeepLogWrite("Preserving Monitor2 selection: " + validPlugin.Name);
-                            Monitor2VST.SelectedVST = validPlugin;
-                        }
-                    }
-
-                    // Clear selection if it was missing
-                    if (Monitor2VST.SelectedVST?.IsMissing == true)
-                    {
-                        Utils.LogWrite(LogEventType.Debug, "Clearing missing plugin selection from Monitor2");
-                        Monitor2VST.SelectedVST = null;
-                    }
-                }
-
                 Utils.LogWrite(LogEventType.Debug, $"Completed clearing {totalRemoved} missing plugins from dropdowns");
             }
             catch (Exception ex)
             {
                 Utils.LogWrite(LogEventType.Error, "Error clearing missing plugins from dropdowns: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists every slot that owns a plugin dropdown, with the label used for it in the log
+        /// </summary>
+        private IEnumerable<(VSTItemViewModel Item, string Label)> EnumerateDropdownSlots()
+        {
+            foreach (var vstItem in VSTItemList)
+            {
+                // A null slot is passed on as it is, and the caller skips it.
+                yield return (vstItem, $"rack slot {vstItem?.ItemId}");
+            }
+
+            yield return (Monitor1VST, "Monitor1");
+            yield return (Monitor2VST, "Monitor2");
+        }
+
+        /// <summary>
+        /// Finds a plugin by name in the whitelist of one slot, or returns null
+        /// </summary>
+        private static VSTWhiteListItemViewModel FindPluginInWhitelist(VSTItemViewModel vstItem, string pluginName)
+        {
+            // An exact match wins, so two entries that differ only in case stay distinguishable.
+            // Case is ignored only when there is no exact match.
+            return vstItem.VSTWhitelist.FirstOrDefault(p => p.Name == pluginName)
+                   ?? vstItem.VSTWhitelist.FirstOrDefault(p =>
+                       string.Equals(p.Name, pluginName, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion VST Management
